When a details run over several hosts does not go through, the caller only gets Cancelled back. That answer is the same whether a frame turned out to need replacing or something threw along the way, and in the second case the exception is lost. There is also no way to learn how many frames were already done or which host and frame the run stopped at. Let a caller find this out after the run, so that the user can be pointed at the right frame. What the run returns and does to the frames must stay as it is.

AddUpdateDetails has one channel back to its caller, the Revit Result. Succeeded is clear enough. Cancelled carries two unrelated meanings: the branch on needReplaceFrame returns it directly, and any exception ends up as Cancelled too, because the catch has no body and control falls out of the try. The method's own summary says as much.

These two cases call for different reactions. A frame that needs replacing is an expected condition that a user can act on, provided they know which frame it is. An exception is a fault, and someone has to see its type and message to get anywhere. At present the exception object is gone as soon as the catch has run, so even a caller that wants to show it has nothing to show.

The position is lost as well. The loop keeps allFrameCount for the status text, but that is a local, and it is raised before the work on a frame starts. It therefore counts frames begun, not frames finished. The comment above the replacement branch points out that earlier frames have already had PersistChanges called, so how far the run got is a real question for whoever handles a Cancelled.

The tempting small fix is to return Result.Failed from the catch. I don't want that. Callers such as ModifyDetailsInFrame hand the Result straight on, and Revit treats Failed differently from Cancelled, so users would get different behaviour from commands nobody meant to touch. Letting the exception escape has the same drawback in a stronger form. An out parameter or a richer return type would break the calls that pass one bool and expect a Result.

The class is already an object built for one job, holding the document, the hosts and the configuration, so the natural home for the answer is the instance itself. I add read-only properties with private setters: Outcome, FinishedFramesCount, StoppedAtHost, StoppedAtFrame and Error. Existing callers that create the object and call the method in a single expression compile as before and get the same Result. One that wants the detail keeps the instance in a variable and reads it afterwards.

Outcome is a small nested enum, RunOutcome, and not a pair of booleans, because the states exclude each other. Its first value is NotFinished, so an instance that has never run reads correctly without any constructor work. Completed, FrameNeedsReplacement and Failed match the three ways the method ends. Nesting it keeps a fairly general name out of the shared namespace.

For the position, I set StoppedAtHost before the inner foreach and StoppedAtFrame as the first statement inside it. The order matters for a host whose Frames is null: enumerating it throws, and at that moment the host is already recorded while no frame is. StoppedAtFrame is cleared again right after PersistChanges, when the count goes up, so a frame that is done can never be blamed for a failure in the next host. On success the host is cleared too, which leaves both null.

Take two hosts with 3 and 2 frames, where the first frame of the second host needs replacing. Under the present lines the caller receives Cancelled and that is all. Under the new ones it still receives Cancelled, while Outcome is FrameNeedsReplacement, FinishedFramesCount is 3, StoppedAtHost is the second host, StoppedAtFrame is its first frame and Error is null.

Now let PersistChanges throw on the second frame of the first host. Today that is again a bare Cancelled, indistinguishable from the case before. With the change Outcome is Failed, the count is 1, the first host and its second frame are recorded, and Error holds the exception that was thrown. If fetching the progress text throws before the loop is reached, Outcome is also Failed, but the count is 0 and both position properties are null, which tells the caller that no frame was touched.

The same instance can be run twice, so all five values are reset at the top of the method, ahead of the try. Without that, a second run that succeeds would still carry the Error of the first, and the count would go on from the old number. An empty host list passes through the loop without an iteration and ends as Completed with a count of 0, which fits the Succeeded it returns.

One limit belongs in the property comment. FinishedFramesCount says how many frames reached the end of PersistChanges in this run. It doesn't promise that their changes survive in the document, since a caller probably rolls its transaction back on Cancelled; that still has to be checked before anyone words a message to the user. The catch now names Exception, which is available through the existing System import, and still swallows everything it swallowed before. The summary that calls the catch empty has to be reworded, and the header should mention that the instance keeps the outcome.

A test should pin down the three endings separately: a clean run with Completed, the full count and null positions; a frame needing replacement, with Cancelled still returned and the right host and frame; and a throwing run, where Error is the very exception raised. I would add a host with null Frames after a normal one, expecting Failed with that host and no frame, because it guards the clearing after PersistChanges. A repeated run on one instance covers the reset.

@@ -4,7 +4,8 @@
  * order. For each frame, AssignDetailsConfiguration puts the settings onto the frame's managers,
  * and then the frame's updater deletes the old details, rebuilds them, writes the framing mark and
  * persists. The document, host list and configuration are set at construction and shared by the
- * whole run. The progress window is hidden on every exit path.
+ * whole run. The progress window is hidden on every exit path. After a run the instance keeps how
+ * it ended, how many frames were finished and where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,51 @@
         private FrameDetailsConfiguration _detailsConfiguration;
 
         /// <summary>
+        /// The ways in which a run of AddUpdateDetails can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has ended yet.</summary>
+            NotFinished,
+
+            /// <summary>The run went through all frames.</summary>
+            Completed,
+
+            /// <summary>An updater reported that its frame needs replacing.</summary>
+            FrameNeedsReplacement,
+
+            /// <summary>An exception ended the run; Error holds it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last run ended. It tells apart the two cases in which AddUpdateDetails
+        /// returns Cancelled.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of frames whose changes were persisted in the last run. Whether they stay in the
+        /// document is up to the caller's transaction.
+        /// </summary>
+        public int FinishedFramesCount { get; private set; }
+
+        /// <summary>
+        /// The host at which the last run stopped, or null if it completed or never reached a host.
+        /// </summary>
+        public WallAndFrames StoppedAtHost { get; private set; }
+
+        /// <summary>
+        /// The frame at which the last run stopped, or null if no frame was being worked on.
+        /// </summary>
+        public TotalFrame StoppedAtFrame { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// Stores the document, the host-and-frames list and the configuration that
         /// AddUpdateDetails applies to each frame; none of them is checked here.
         /// </summary>
@@ -47,11 +93,18 @@
         /// <summary>
         /// The flag only picks the progress texts for updating or adding; both paths do the same
         /// work. Returns Succeeded once all frames are done, and Cancelled when an updater reports
-        /// that its frame needs replacing or when any exception is thrown, which the empty catch
-        /// takes in.
+        /// that its frame needs replacing or when any exception is thrown. The exception is not
+        /// passed to the caller but kept in Error. Outcome and the other run properties are reset
+        /// at the start of each run.
         /// </summary>
         public Result AddUpdateDetails(bool fromModifyDetails)
         {
+            Outcome = RunOutcome.NotFinished;
+            FinishedFramesCount = 0;
+            StoppedAtHost = null;
+            StoppedAtFrame = null;
+            Error = null;
+
             try
             {
                 string message1 = Localization.GetString("globalMessageAddingDetails");
@@ -70,8 +123,10 @@
                 int allFrameCount = 0;
                 foreach (var apt in _frames)
                 {
+                    StoppedAtHost = apt;
                     foreach (var frame in apt.Frames)
                     {
+                        StoppedAtFrame = frame;
                         Progress.SetStatus(string.Format(message2, ++allFrameCount, framesCount));
                         // Each frame gets its own CloneXML result rather than the shared
                         // _detailsConfiguration instance. The settings are assigned before the
@@ -85,19 +140,28 @@
                         // in the loop have already had PersistChanges called.
                         if (needReplaceFrame)
                         {
+                            Outcome = RunOutcome.FrameNeedsReplacement;
                             return Result.Cancelled;
                         }
 
                         updater.GetFrameMarker().WriteFramingMarkForDetails(updater._frameManager.Frame);
 
                         updater.PersistChanges();
+
+                        // A finished frame must not be taken for the one a later failure stopped at.
+                        FinishedFramesCount++;
+                        StoppedAtFrame = null;
                     }
                 }
 
+                StoppedAtHost = null;
+                Outcome = RunOutcome.Completed;
                 return Result.Succeeded;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Error = ex;
+                Outcome = RunOutcome.Failed;
             }
             finally
             {
